When a replayed weapon shot cannot be carried out, FireWeaponCommand2 fails with a bare NullReferenceException that says nothing about the cause. This happens when the argument is not a WeaponFireData or was never set, when the weapon object has no BaseWeapon, and when the weapon's shot handler does not fit its category. A wrong or missing argument should raise an exception that states the mistake, and a wrong argument should be refused as soon as it is passed. An unsuitable weapon should produce an error log identifying the weapon and the reason, and its shot should be skipped without an exception.

The command has four ways to end in a NullReferenceException, and none of them explains itself. SetArgument uses an as cast, so a value of the wrong type silently becomes a null fireData. Execute reads fireData.axw in its first condition, so it fails there, both after a bad argument and when SetArgument was never called. Further down, GetComponentInChildren<BaseWeapon>() can return null, and the result is dereferenced two statements later to get the muzzle position. Finally, each of the three switch cases casts the shot handler with as and calls a method on the result in the same expression.

These failures fall into two groups, and I want to treat them differently. A wrong or missing argument is a mistake in the code that wires up the command, so an exception is right and only its timing and text are poor. A weapon object without a BaseWeapon, or with a handler that does not match its category, is a problem with one particular weapon. The command is constructed for the FireMiss network event, so an exception thrown from Execute probably travels up into the code that dispatches network events. One badly set up weapon should not be able to do that.

For the argument, I keep the assignment through the as cast and then throw an ArgumentException if fireData is null. The order matters. If I cast into a local variable and threw before assigning, a reused command would still hold the previous WeaponFireData, and a caller that swallowed the exception and went on to Execute would replay an old shot. With the assignment first, fireData is null after a rejected argument, as it is today. Execute then refuses to run with an InvalidOperationException, which also covers a command that never received an argument.

Take SetArgument("miss") as an example. At present it returns the command as if all were well, and the later Execute throws a NullReferenceException on fireData.axw. With the new check, SetArgument itself throws, and its message starts with "FireWeaponCommand2 needs a WeaponFireData argument but got String". I take the name from value.GetType() instead of typeof(T), because a caller may pass the value through a variable typed as object, and "Object" would not help anyone. A null value has no runtime type, so the message says "null" in that case.

For the weapon, I check assignedWeapon straight after the lookup, before the Grid.eqy lookup and the muzzle position. Unity's GetComponentInChildren, called without arguments, only considers active objects, so a weapon whose relevant object is inactive gives null even though the component exists. The log text therefore says that no active BaseWeapon was found on the object or its children. That wording points to both possible causes instead of claiming that the component is missing altogether.

In the switch, each case needs its own check, because the expected handler type differs: InstantProjectileHandler for LaserCannon, PlasmaShot for PlasmaCannon and RailGunShot for RailGun. Replacing as with a direct cast would be shorter, and the resulting InvalidCastException would at least name the types. It would still say nothing about which weapon was involved, though, and it would still leave Execute as an exception. Storing the cast result, reporting a null and breaking out of the case solves both problems.

Suppose a weapon object named "TopGun" has category RailGun but carries a PlasmaShot handler, with axw printing as 7 and the grid key as 1042. Today railgun shots from it end in a NullReferenceException on the call to hso. Afterwards the console shows "Cannot replay shot of weapon 'TopGun' (axw 7, grid key 1042): its category is RailGun but its shot handler is not a RailGunShot", and Execute returns normally. A weapon with the right handler reaches the same call with the same arguments as before.

All four weapon failures share one small method that builds the message, so the identifying values always appear in the same form. It passes the weapon object to Debug.LogError as the context, which lets the editor console highlight that object. I use LogError and not a warning, because each of these cases is an exception today and should not become easier to overlook. The ArgumentException and InvalidOperationException types need the System namespace, and the comment at the top should state the new outcome for unsuitable weapons.

Two neighbouring failures stay as they are. The indexer on Grid.eqy(fireData.axw) may fail when the grid key is absent, but how it fails depends on the collection, and that has to be checked before handling it. A BaseWeapon that returns no handler at all still fails at GetMuzzlePosition, before the switch is reached. I also leave the categories outside the three cases silent, since the comment above the switch describes that as intended.

Tests should pin down that SetArgument throws for a string and for null, and that Execute throws InvalidOperationException both on a fresh command and after a rejected argument. For weapons, they should expect one error log and no exception when BaseWeapon is missing, and the same for a mismatched handler in each of the three categories. A matching handler in each category should still receive its shot call and log nothing.

@@ -3,7 +3,10 @@
  * fetches the weapon object from the registry and finds its BaseWeapon and the WeaponBase stored
  * at the grid key. It then calls the shot method that matches the weapon's category. The injected
  * Grid and CubeBuilder must be set, and SetArgument called, before Execute.
+ * If the weapon object has no BaseWeapon, or its shot handler does not fit the category, an error
+ * is logged and no shot is spawned.
  */
+using System;
 using Svelto.IoC;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 
     public void Execute()
     {
+        if (fireData == null)
+        {
+            throw new InvalidOperationException("FireWeaponCommand2 was executed without a WeaponFireData argument");
+        }
+
         if (Grid.eqh(fireData.axw))
         {
             GameObject weaponGameObject = CubeBuilder.hxa(fireData.axx, fireData.axw);
@@ -26,6 +34,12 @@
             if (!WeaponAssignedToPlayer(weaponGameObject))
             {
                 BaseWeapon assignedWeapon = weaponGameObject.GetComponentInChildren<BaseWeapon>();
+                if (assignedWeapon == null)
+                {
+                    ReportSkippedShot(weaponGameObject, "no active BaseWeapon was found on it or its children");
+                    return;
+                }
+
                 WeaponBase solution = Grid.eqy(fireData.axw)[fireData.axx.GridKey()];
                 Vector3 muzzlePosition = assignedWeapon.__nd0bd664163c4aab615d3183d().GetMuzzlePosition();
                 // The aim vector runs from the muzzle to the point axy; for the laser its length
@@ -35,13 +49,31 @@
                 switch (solution.GetCategory())
                 {
                 case WeaponCategory.LaserCannon:
-                    (assignedWeapon.__nd0bd664163c4aab615d3183d() as InstantProjectileHandler).SpawnShot(false, fireData.axz, fireData.aya, Vector3.up, muzzlePosition, aim, aim.magnitude, false, false, null);
+                    InstantProjectileHandler laserShot = assignedWeapon.__nd0bd664163c4aab615d3183d() as InstantProjectileHandler;
+                    if (laserShot == null)
+                    {
+                        ReportSkippedShot(weaponGameObject, "its category is LaserCannon but its shot handler is not an InstantProjectileHandler");
+                        break;
+                    }
+                    laserShot.SpawnShot(false, fireData.axz, fireData.aya, Vector3.up, muzzlePosition, aim, aim.magnitude, false, false, null);
                     break;
                 case WeaponCategory.PlasmaCannon:
-                    (assignedWeapon.__nd0bd664163c4aab615d3183d() as PlasmaShot).SpawnImpactEffects(fireData.axy, fireData.axy, Vector3.up, false, fireData.aya, null);
+                    PlasmaShot plasmaShot = assignedWeapon.__nd0bd664163c4aab615d3183d() as PlasmaShot;
+                    if (plasmaShot == null)
+                    {
+                        ReportSkippedShot(weaponGameObject, "its category is PlasmaCannon but its shot handler is not a PlasmaShot");
+                        break;
+                    }
+                    plasmaShot.SpawnImpactEffects(fireData.axy, fireData.axy, Vector3.up, false, fireData.aya, null);
                     break;
                 case WeaponCategory.RailGun:
-                    (assignedWeapon.__nd0bd664163c4aab615d3183d() as RailGunShot).hso(false, fireData.axz, fireData.aya, Vector3.up, muzzlePosition, aim, false, false, null);
+                    RailGunShot railGunShot = assignedWeapon.__nd0bd664163c4aab615d3183d() as RailGunShot;
+                    if (railGunShot == null)
+                    {
+                        ReportSkippedShot(weaponGameObject, "its category is RailGun but its shot handler is not a RailGunShot");
+                        break;
+                    }
+                    railGunShot.hso(false, fireData.axz, fireData.aya, Vector3.up, muzzlePosition, aim, false, false, null);
                     break;
                 }
             }
@@ -51,6 +83,16 @@
     bool WeaponAssignedToPlayer(GameObject weaponGameObject)
     {
         return weaponGameObject == null;
+    }
+
+    // Logs why a shot is not replayed. The weapon object is passed as the log context, so the
+    // console entry points at it.
+    void ReportSkippedShot(GameObject weaponGameObject, string reason)
+    {
+        string message = string.Format("Cannot replay shot of weapon '{0}' (axw {1}, grid key {2}): {3}",
+            weaponGameObject.name, fireData.axw, fireData.axx.GridKey(), reason);
+
+        Debug.LogError(message, weaponGameObject);
     }
 
     #region Injected
@@ -83,8 +125,14 @@
 
     public ICommand SetArgument<T>(T value)
     {
-        // The as cast leaves fireData null if the argument is not a WeaponFireData.
+        // The as cast leaves fireData null if the argument is not a WeaponFireData, so a rejected
+        // argument never leaves the data of an earlier shot behind.
         fireData = value as WeaponFireData;
+        if (fireData == null)
+        {
+            string received = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException("FireWeaponCommand2 needs a WeaponFireData argument but got " + received, "value");
+        }
 
         return this;
     }
